Arranging tags does far more geometry work than the result needs, and the cost grows with the square of the number of tags in a view. The uncrossing step runs all its line intersections even after an overlap is found, and goes over every pair again when nothing was moved. The nearest-slot search, the scan for close neighbours and the grouping by host facing also repeat measurements, lookups or iterations. Please cut this redundant work so that crowded views arrange faster. Every tag must still end up exactly where it does today.

The heaviest part is UnCross. For every ordered pair of different tags it computes four Intersect results up front and only then asks whether any of them is an Overlap. The || chain looks as if it short-circuits, but by then the expensive calls have already been made. It also reads BaseLine and EndLine eight times per pair, although only four distinct lines are involved. Whether those members rebuild a line on each read is something I would have to check in TagLeader, but reading each one once is safe either way.

On top of that, PlaceAndSort calls UnCross twice without condition. The second pass exists because a swap in the first can create a new overlap. If the first pass swaps nothing, no center has changed, so the second pass asks the same questions of the same lines and gets the same answers. That is presumably the common outcome for a tidy view, and it is pure waste. So I let UnCross report whether it swapped anything, and run the second pass only in that case.

With numbers: three tags with no overlaps make six ordered pairs, so one pass makes 24 Intersect calls and the present code makes 48. With the new lines it is 24, and line reads fall from 96 to 24. For 40 such tags there are 1560 ordered pairs, and the calls drop from 12480 to 6240. Where a pair's base lines overlap, the test for that pair costs one Intersect instead of four.

The tempting larger step is to visit each unordered pair once, which would halve the pass. I reject it because it can change the layout. Today a pair that swaps on its first visit is tested again in the reverse order, and if the lines still overlap the centers are swapped back. Dropping the second visit would leave those tags in different places. For the same reason I do not loop until nothing swaps: two tags that overlap either way round might never settle. The visiting order and the limit of two passes therefore stay as they are.

I also considered holding the outer tag's lines for the whole inner loop and refreshing them after a swap. That would save more reads, but it relies on details of how a new TagCenter reaches the lines, and a forgotten refresh would be a quiet bug. Reading the four lines inside each pair needs no such care, since no center is assigned between the reads and the tests. The swap comes after them, and the next pair reads afresh.

The nearest-slot search measures the first point twice before the loop, measures it again inside the loop, and measures each improving point a second time just to store a distance it already holds in dist. Take a base point at the origin and slots at (0, 5, 0), (0, 3, 0) and (0, 4, 0). The present lines call DistanceTo six times, the new ones four, and both choose (0, 3, 0). The strict comparison stays, so the earlier of two equally near points still wins, and an empty list is still the caller's concern, as the comment there says.

The scan for close neighbours starts j at zero and throws away every j up to and including i. Starting at i + 1 visits the same candidates in the same order, and the break still stops at the first tag within direcPointDist. For four tags with no match, the loop body runs six times instead of sixteen. The number of distance calls does not change, because the j > i test already guards them, so this is the smallest of the gains.

The grouping by facing reads FacingOrientation three times and builds a rounded XYZ, of which only Y is used. It then looks the key up again to fetch the list and once more to store the same list back, besides allocating an empty list that is dropped at once. One rounded Y and one TryGetValue cover all of this. A facing Y of 0.0004 and one of 0.0001 both round to 0 and still share a group. Tags are appended in the same order, which matters if a later sort has ties.

The loop over the groups fetches its key with Keys.ElementAt(i), which walks the key collection from the start every time. I iterate over a copied list of keys instead. I keep the copy rather than enumerating Keys directly, because the body probably writes the sorted list back into the dictionary, and some runtimes reject that during enumeration. The copy has the same order as the keys themselves.

Nothing public changes: UnCross is private, and the call TagLeader makes to UpdateLeaderEndToCenter is unaffected. A test should pin final centers rather than speed, comparing them before and after for a set with no overlaps, a set where one swap resolves the crossing, and a pair that still overlaps after swapping. Two equally near slots and two hosts whose facings round to the same Y are worth adding. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -97,10 +97,12 @@
             }
 
             // uncross tags
-            UnCross(tags);
             // A swap in the first pass can create a new overlap with another tag, so a second pass
-            // re-checks every pair after the first pass's swaps.
-            UnCross(tags);
+            // re-checks every pair. Without a swap nothing has moved and that pass is skipped.
+            if (UnCross(tags))
+            {
+                UnCross(tags);
+            }
 
             foreach (TagLeader tg in tags)
             {
@@ -292,12 +294,12 @@
                         UpdateLeaderEndToCenter(tag1, ldCondition, view);
                     }
                     // Search forward within list for possible close tags
-                    for (int j = 0; j < tagLeaders.Count; j++)
+                    for (int j = i + 1; j < tagLeaders.Count; j++)
                     {
                         // Only tags later in the sorted group are considered, and the first one
                         // within the spacing is paired with tag1; later matches are ignored by the
                         // break.
-                        if (j > i && tagHeadPoints[i].DistanceTo(tagHeadPoints[j]) < direcPointDist)
+                        if (tagHeadPoints[i].DistanceTo(tagHeadPoints[j]) < direcPointDist)
                         {
                             tag1.UpdateTagPosition(tag1, tagLeaders[j], breakLoop, tagH, tagW, tgOrient, ldCondition, view, equiDirectionVect, direcPointDist, vectorsAreParell);
                             break;
@@ -402,26 +404,19 @@
                 {
                     // Rounding to 3 decimals lets nearly equal facings share a dictionary key
                     // despite floating-point noise.
-                    XYZ flippedDirection = new XYZ(GMath.Round(fm2.FacingOrientation.X, 3), GMath.Round(fm2.FacingOrientation.Y, 3), GMath.Round(fm2.FacingOrientation.Z, 3));
-                    if (OrientationTag.ContainsKey(flippedDirection.Y))
-                    {
-                        List<TagLeader> tempTagList = new List<TagLeader>();
-                        tempTagList = OrientationTag[flippedDirection.Y];
-                        tempTagList.Add(tagLeader);
-                        OrientationTag[flippedDirection.Y] = tempTagList;
-                    }
-                    else
-                    {
-                        List<TagLeader> tempTagList = new List<TagLeader>();
-                        tempTagList.Add(tagLeader);
-                        OrientationTag.Add(flippedDirection.Y, tempTagList);
-                    }
-                }
-            }
-
-            for (int i = 0; i < OrientationTag.Count; i++)
-            {
-                double key = OrientationTag.Keys.ElementAt(i);
+                    double facingY = GMath.Round(fm2.FacingOrientation.Y, 3);
+                    if (!OrientationTag.TryGetValue(facingY, out List<TagLeader> tempTagList))
+                    {
+                        tempTagList = new List<TagLeader>();
+                        OrientationTag.Add(facingY, tempTagList);
+                    }
+                    tempTagList.Add(tagLeader);
+                }
+            }
+
+            // The keys are copied so that the lists can be replaced inside the loop.
+            foreach (double key in OrientationTag.Keys.ToList())
+            {
                 List<TagLeader> value = OrientationTag[key];
                 var newValue = new List<TagLeader>();
                 // Key 0 means hosts face along X, so the tags are ordered by head Y; every other
@@ -446,33 +441,39 @@
         /// <summary>
         /// Every ordered pair is tested, so each unordered pair is visited twice. When any base or
         /// end line of one tag overlaps any line of the other, the two tags exchange centers.
-        /// </summary>
-        private static void UnCross(List<TagLeader> tags)
-        {
+        /// Returns true when at least one pair was swapped.
+        /// </summary>
+        private static bool UnCross(List<TagLeader> tags)
+        {
+            bool swapped = false;
             foreach (var mainTag in tags)
             {
                 foreach (var otherTag in tags)
                 {
                     if (mainTag != otherTag)
                     {
-                        var baseIntersecBase = mainTag.BaseLine.Intersect(otherTag.BaseLine);
-                        var baseIntersecEnd = mainTag.BaseLine.Intersect(otherTag.EndLine);
-                        var endIntersecBase = mainTag.EndLine.Intersect(otherTag.BaseLine);
-                        var endIntersecEnd = mainTag.EndLine.Intersect(otherTag.EndLine);
-
-                        if (baseIntersecBase == SetComparisonResult.Overlap
-                            || baseIntersecEnd == SetComparisonResult.Overlap
-                            || endIntersecBase == SetComparisonResult.Overlap
-                            || endIntersecEnd == SetComparisonResult.Overlap)
+                        var mainBase = mainTag.BaseLine;
+                        var mainEnd = mainTag.EndLine;
+                        var otherBase = otherTag.BaseLine;
+                        var otherEnd = otherTag.EndLine;
+
+                        // The first overlap decides, so the remaining intersections are not computed.
+                        if (mainBase.Intersect(otherBase) == SetComparisonResult.Overlap
+                            || mainBase.Intersect(otherEnd) == SetComparisonResult.Overlap
+                            || mainEnd.Intersect(otherBase) == SetComparisonResult.Overlap
+                            || mainEnd.Intersect(otherEnd) == SetComparisonResult.Overlap)
                         {
                             var tmp = mainTag.TagCenter;
                             mainTag.TagCenter = otherTag.TagCenter;
                             otherTag.TagCenter = tmp;
-                        }
-
-                    }
-                }
-            }
+                            swapped = true;
+                        }
+
+                    }
+                }
+            }
+
+            return swapped;
         }
 
         /// <summary>
@@ -569,18 +570,17 @@
         {
             XYZ resultPoint = points.FirstOrDefault();
 
-            // Both distances start at the first point, so an empty list is not handled here;
+            // The search starts at the first point, so an empty list is not handled here;
             // PlaceAndSort checks the count first.
             double dist1 = basePoint.DistanceTo(resultPoint);
-            double dist = basePoint.DistanceTo(resultPoint);
             foreach (XYZ point in points)
             {
-                dist = basePoint.DistanceTo(point);
+                double dist = basePoint.DistanceTo(point);
                 // The strict comparison keeps the earlier point when two points are equally near.
                 if (dist < dist1)
                 {
                     resultPoint = point;
-                    dist1 = basePoint.DistanceTo(point);
+                    dist1 = dist;
                 }
 
             }
